When a record in the external type mapping file has no table, no column, or an unusable type, the build error is reported but the record is still applied, so a bad type name ends up in the metadata model. A reported record must change nothing, nor replace an earlier good record for the same column, nor draw an extra "absent in metadata model" warning.

Only a DataType member name, in any letter case, should count as a type; bare numbers and comma-separated lists should get the existing error. The model should receive the type in its declared spelling.

The parsing loop in Apply checks each record for an empty table, an empty column, an empty type and a type that does not parse as DataType. Each check only reports through the optional context. Whatever the checks find, control falls through to the assignment that stores the third field under its table and column, and the existing comment says as much. A record that has just been called invalid is therefore handled exactly like a good one from that point on.

What happens next is visible in VisitProperty: if the stored type differs from the property's current type name, SetType writes it into the mapping object. Suppose the file holds Orders;Status;Strng and the model has that column typed String. Today the error about Strng is reported, the text Strng is stored, and the property's type becomes Strng. Anything that reads the mapping afterwards works with a type name that does not exist, and probably fails in a way that hides the real cause. When there is no context, the wrong name goes in without a word.

The second weakness is in the type check itself. Enum.TryParse is more generous than the error message suggests. It accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts several names joined by commas. So a record whose type is 16 passes silently and the property ends up with the type name 16. Dropping only the records that fail today's check would leave that hole open, and the model could still receive something that is not a type name.

Letter case is the third part of the same problem. The check ignores case, yet the raw text is what gets stored, and the comparison in VisitProperty is case-sensitive. With Orders;Id;int32 and a property already typed Int32, the present code sees a difference and replaces a correctly spelled name with int32. Since the record is accepted, the value it leads to should be the member's own spelling, assuming as the existing comment does that Int32 is the usual form.

I want one place that answers which member a text names. A small private helper, FindDataTypeName, goes through Enum.GetNames and returns the declared name or null. Numbers and comma lists match no name, so they get null without any special rule. An exact match is tried first, which matters only if two members ever differ by case alone: text that is already spelled correctly must come back untouched. Otherwise the first match under ordinal case-insensitive comparison is taken.

The obvious alternative is to keep Enum.TryParse, store the DataType value in the dictionary and turn it back into text when the property is written. I decide against it for two reasons. TryParse would still need a further guard against numbers and lists, and converting a value to text is not dependable when two members share one value, because the name that comes back may not be the one in the file. It would also change the dictionary's type in the visitor and in the warning method for no gain. Working with names keeps the dictionary as strings.

For the flow inside the loop I could put a continue after every failed check. That would cut the reporting short: a record with neither table nor column gets both errors today, and a file author is better served by seeing every fault at once. So I keep all four checks running in their present order with their present texts, note in hasTarget whether table and column are there, and drop the record once at the end. A missing type needs no flag of its own, because an empty text names no member and the helper returns null. It still gets both of its current messages.

Creating the inner dictionary has to move below that decision. Today the table key is added before the type is even checked. If it stayed there, a table whose only record is rejected would leave an empty entry behind, and LogWarningsForMissingMappings would still warn about that table when the model does not have it. With the key added only for accepted records, the rejected one is covered by its error alone, and a record with an empty table name no longer leads to a warning about a table called "".

There is a pleasant consequence for repeated records. Given Orders;Id;Int64 followed by Orders;Id;Itn32, the present lines let the second overwrite the first, so the property gets Itn32. With the new lines the second is reported and dropped, and Int64 stays in force. Two valid records for one column keep today's rule that the later one wins, without a report; whether that deserves a diagnostic is a separate question, and I leave it alone.

For callers the signature stays as it is. The entities, filters and resolvers generators each pass their context, a file path and their list of mappings, so each of them gets the error for a bad record. A file made of proper member names gives the same result as before, apart from the spelling when its case differs. A file that relied on numbers as types starts to get the existing "not a valid DataType" error, which is intended. Without a context, a rejected record is now skipped silently, which I consider safer than silently writing it.

I leave the comparison in VisitProperty case-sensitive. A property whose own type is written int32 in the model is still brought to Int32 when a record asks for it, and that fits the aim of having the declared spelling in the model. Its comment needs rewording, because the file's casing no longer causes a rewrite. The opening description and the summary on Apply should also say that faulty records are left out.

Tests should pin the model rather than only the diagnostics. A misspelled type, a number, a comma list and a record without a column must each leave every property as it was. A lower-case type must give the declared spelling, and a bad record after a good one must leave the good type in place. One more case should check that a rejected record for an unknown table gives its error and no warning, and another that a record lacking both table and column still yields both messages.

@@ -1,7 +1,8 @@
 /*
  * Reads a text file of table;column;type records and rewrites the data type of matching properties
  * throughout a list of HbmMapping objects. Apply loads the file with retries, parses each line
- * into a case-insensitive table-to-column-to-type dictionary, then walks every mapping with a
+ * into a case-insensitive table-to-column-to-type dictionary, leaving out records that lack a
+ * table or a column or whose type names no DataType member, then walks every mapping with a
  * nested visitor that keeps the current table on a stack. The visitor also records the tables it
  * reached and the columns it matched, and those sets drive warnings for file entries that touched
  * nothing. Problems become build diagnostics through the optional context; without one they go
@@ -27,7 +28,9 @@
 	public class ExternalTypeMappings
 	{
 		/// <summary>
-		/// Destination objects are changed in place; nothing is returned.
+		/// Destination objects are changed in place; nothing is returned. A record that is reported
+		/// as an error changes nothing, and accepted types are written in the spelling that
+		/// <see cref="DataType"/> declares.
 		/// </summary>
 		public static void Apply(GeneratorExecutionContext? context, string externalMappingFilePath,
 			IList<HbmMapping> destination)
@@ -68,30 +71,46 @@
 					continue;
 				}
 
-				// These checks and the DataType check below only report; the record is still
-				// stored afterwards.
+				// All checks run before a faulty record is dropped, so one build shows everything
+				// that is wrong with the line.
+				bool hasTarget = true;
+
 				if (string.IsNullOrWhiteSpace(columns[0]))
+				{
 					context?.LogErrorAndStopBuild(
 						$"External type mapping file \"{externalMappingFilePath}\" has record without table name.");
+					hasTarget = false;
+				}
 
 				if (string.IsNullOrWhiteSpace(columns[1]))
+				{
 					context?.LogErrorAndStopBuild(
 						$"External type mapping file \"{externalMappingFilePath}\" has record without column name.");
+					hasTarget = false;
+				}
 
 				if (string.IsNullOrWhiteSpace(columns[2]))
 					context?.LogErrorAndStopBuild(
 						$"External type mapping file \"{externalMappingFilePath}\" has record without type name.");
 
+				// An empty type names no member either, so it is rejected here as well.
+				string? typeName = FindDataTypeName(columns[2]);
+				if (typeName == null)
+					context?.LogErrorAndStopBuild(
+						$"External type mapping file \"{externalMappingFilePath}\" contains type \"{columns[2]}\" which is not a valid DataType.");
+
+				// A faulty record must neither reach the model nor replace an earlier good one.
+				if (!hasTarget || typeName == null)
+					continue;
+
+				// The table is added only for an accepted record, so a rejected one leaves no
+				// empty table behind.
 				if (!mapping.ContainsKey(columns[0]))
 					mapping.Add(columns[0], new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase));
 
-				if ((!Enum.TryParse(columns[2], true, out DataType _)))
-					context?.LogErrorAndStopBuild(
-						$"External type mapping file \"{externalMappingFilePath}\" contains type \"{columns[2]}\" which is not a valid DataType.");
-
-				// A later line with the same table and column replaces the earlier type without
-				// any report.
-				mapping[columns[0]][columns[1]] = columns[2];
+				// A later valid line with the same table and column replaces the earlier type
+				// without any report.
+				mapping[columns[0]][columns[1]] = typeName;
 			}
 
 			try
@@ -115,6 +134,23 @@
 				// Чтобы не было ещё больше сбоев времени исполнения, запаянных ещё во времени компиляции (генераторном коде)
 				context?.LogErrorAndStopBuild(e);
 			}
+		}
+
+		/// <summary>
+		/// Returns the declared spelling of the <see cref="DataType"/> member that the text names,
+		/// or null when it names none.
+		/// </summary>
+		private static string? FindDataTypeName(string text)
+		{
+			// Enum.TryParse would also accept numbers and comma-separated lists of names, and
+			// neither is a type name that can be written into the model.
+			string[] names = Enum.GetNames(typeof(DataType));
+
+			// An exact match wins, so text that is already spelled correctly is never altered.
+			if (names.Contains(text))
+				return text;
+
+			return names.FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private const int FileReadAttempts = 6;
@@ -174,6 +210,8 @@
 			// Warnings need a context to go to, so without one the whole check is skipped.
 			if (context == null) return;
 
+			// The source holds accepted records only; a rejected one already has its error and
+			// draws no warning here.
 			foreach (var table in source)
 			{
 				var tableName = table.Key;
@@ -299,8 +337,9 @@
 					// type, so it draws no warning.
 					matched.Add(columnName);
 
-					// This comparison is case-sensitive, unlike the table and column lookups, so
-					// "int32" against "Int32" still rewrites the type.
+					// The file's type arrives in its declared spelling, whatever case the file
+					// uses. The comparison is case-sensitive, unlike the table and column lookups,
+					// so "int32" in the model is still rewritten to "Int32".
 					if (leaf.Type.name != type)
 					{
 						SetType(leaf, type);
